Every full save leaves a zipped backup behind, but loading never uses those backups. When a save file exists and cannot be read, the player is silently handed a blank default object (or the caller gets null), and the next save then writes that blank state over the damaged file.

Loading should recover the same file from the most recent backup that still holds a readable copy, and say in the log which backup was used. This applies even when the caller asked for no default. A file that is simply missing must behave as it does today.

Load has three outcomes at present. The file parses and its object goes on to the caller; the file is missing and data stays null; or parsing throws, the catch logs the error and data stays null. The last two then meet in the same condition, where bCreateIfNotAvaliable decides between a new T and null. So a damaged save and a save that never existed look identical to the caller.

That is the wrong result when zipped backups sit in a folder next to the save folder. BackupSaves_Threaded works out that folder by dropping the last character of savePath and appending "_Backups/". Nothing in the load path looks there, so the backups only help someone willing to unpack a zip by hand. Worse, once a blank object is handed over, a later save probably writes it to the same path, and newer backups start to carry the blank state too.

I want recovery to happen inside Load, between the failed parse and the creation of a default. That is the only point where the difference between damaged and missing is still known. Doing it in the callers would mean each of them repeating the check, and they receive only the finished object, so they have nothing to check with.

The trigger needs care. I could set a flag in the catch, but that misses a case: an empty JSON file can make JsonUtility.FromJson return null without throwing. Asking whether data is null while File.Exists(full_path) is true covers both the exception and the quiet null. It also leaves a missing file alone, which matters because a missing file can be perfectly legitimate: a slot that was never used, or one the player deleted on purpose. Resurrecting a deleted slot from a backup would be a nasty surprise.

For finding the backups, I move the folder expression into GetBackupPath, so the worker that writes and the loader that reads cannot drift apart. With a savePath of "/data/42/", the present two statements give "/data/42_Backups/", and the helper gives exactly the same string. The worker's behaviour therefore does not change. The helper does only string work, so it is safe to call from the background thread.

The loader lists files matching "Save_*.zip" and sorts them by creation time, newest first. I don't want to sort by name, because that would tie recovery to the date format used in the names. Restricting the search to zips also keeps out any unzipped copy that may exist while a backup is still being made.

Walking through all the zips, instead of opening only the newest, is deliberate. If a file was already damaged when the last few backups were taken, those zips hold the same damaged bytes. ReadBackupEntry catches per archive and returns default(T), so the loop moves on to an older one. The same catch covers a zip that the worker is still writing or has just deleted: it costs one log line and one candidate, and the load continues.

Matching the entry inside the zip is the fiddly part. The path handed to Load is glued on by plain concatenation and may start with a slash, while zip entry names don't, and some runtimes write backslashes as separators. GetEntryName splits on both separators, drops empty pieces and joins with "/". If FILE_TYPE is ".sav", then "/GameSaves/Slot_1/" plus "Stats" becomes "GameSaves/Slot_1/Stats.sav", and an entry called "GameSaves\Slot_1\Stats.sav" normalises to the same text. This assumes the archive root is the save folder itself, which still has to be checked against the worker's zip call. The comparison ignores case, which suits a desktop file system.

Take that Stats file with bFriendly true and the content "{\"jumps\": 1", cut off mid-write. Under the present lines FromJson throws, the error is logged, and with bCreateIfNotAvaliable true the caller receives a new T, so the player's jumps are gone. Under the new lines the error is still logged first, then the newest zip is opened; if its copy reads {"jumps": 12}, the caller gets an object with jumps at 12, and a warning names the zip. If the newest zip holds the same truncated text, the next older one is tried.

Now the same call with bCreateIfNotAvaliable false. Today the caller gets null for the truncated file; with a good backup it now gets the recovered object. I think that is right, since the flag is about inventing data that does not exist, and this data does exist. When no backup helps, the result falls back to what it is now: a default or null, according to the flag. With the file absent, File.Exists is false, the backup folder is never touched, and both flag values behave as before.

Both sources need the same parsing, so I put the JSON and binary branches into ReadSaveData, which takes a Stream. Load then opens the file with File.OpenRead. That keeps the read sharing the StreamReader path constructor already has, and it is slightly more lenient for the binary branch, whose present File.Open call asks for exclusive access. It also stops using FileMode.OpenOrCreate, which has no purpose after an existence check. Parsing itself is unchanged, and the file format is untouched.

I considered copying the recovered file back over the damaged one straight away, and decided against it. Load should not write save data, and the ordinary save will replace the file once the game has valid state. Until then the damaged file stays where it is, and another start simply recovers again. Nor do I call PostLoad in the helper: the summary of Load says PostLoad runs on any non-null result, and the recovered object goes through that same path, so calling it earlier would run it twice.

There is one limitation I accept. If a slot is deleted and a new game begins in it, a damaged new file could in principle be recovered from a backup of the old game, but only when no newer zip holds a readable copy. Newest-first order makes that unlikely. The search is synchronous and can open several archives, but that cost falls only on a load that has already failed. The base manager refers to this class by its type, so I leave the class name and the signature of Load as they are.

Tests should pin a truncated JSON file and a truncated binary file, each with a good newest backup; a newest backup that is damaged with a good older one; an empty JSON file; and a damaged file with no backup folder, for both flag values. The most important is the negative case: the file is missing, a backup of it exists, and the caller still gets the default or null. It is also worth asserting that one unreadable zip does not end the search, and that onLoadedFile is called once in every case.

@@ -1,7 +1,8 @@
 /*
  * Stores the save data as files under a per-user folder on desktop, keeps a rolling set of zipped
  * backups, and moves files from the old layout into the slot layout. Load and Save turn files into
- * ISaveGame objects and back, as JSON or binary. Saves go through a temporary file. The base class
+ * ISaveGame objects and back, as JSON or binary. Saves go through a temporary file. A save file
+ * that exists but cannot be read is recovered from the newest readable zipped backup. The base class
  * calls these methods from LoadAll and SaveAll. OnSaveAll then starts a background task that
  * copies the whole save folder, zips the copy and trims the backup folder to a set number of
  * entries. When a slot finishes loading, the old-format files are read once, copied to a backup
@@ -29,6 +30,10 @@
     /// alike.
     /// </summary>
     private const int MAX_BACKUPS = 20;
+    /// <summary>
+    /// Matches the zips made by BackupSaves_Threaded, and must follow the names used there.
+    /// </summary>
+    private const string BACKUP_SEARCH_PATTERN = "Save_*.zip";
 
     /// <summary>
     /// Makes the old-save conversion run at most once per manager instance, including the re-entry
@@ -239,8 +244,7 @@
         try
         {
             //Backup
-            string backupPath = savePath.Substring(0, savePath.Length - 1);
-            backupPath += "_Backups/";
+            string backupPath = GetBackupPath(savePath);
 
             if (!Directory.Exists(backupPath))
             {
@@ -405,8 +409,102 @@
     }
 
     /// <summary>
-    /// Calls onLoadedFile synchronously with the parsed object. When the file is missing or fails
-    /// to parse, it passes a fresh defaulted object if bCreateIfNotAvaliable is set, and null
+    /// Returns the backup folder that sits beside the save folder. savePath must end with a slash.
+    /// </summary>
+    static private string GetBackupPath(string savePath)
+    {
+        return savePath.Substring(0, savePath.Length - 1) + "_Backups/";
+    }
+
+    /// <summary>
+    /// Brings save paths and zip entry names into one form: forward slashes, none leading or
+    /// doubled.
+    /// </summary>
+    static private string GetEntryName(string filePath)
+    {
+        return string.Join("/", filePath.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    static private T ReadSaveData<T>(Stream stream, bool bFriendly)
+    {
+        if (bFriendly)
+        {
+            using (StreamReader sr = new StreamReader(stream))
+            {
+                return JsonUtility.FromJson<T>(sr.ReadToEnd());
+            }
+        }
+
+        BinaryFormatter bf = new BinaryFormatter();
+        return (T)bf.Deserialize(stream);
+    }
+
+    /// <summary>
+    /// Returns the file's object from the newest zipped backup that holds a readable copy, or null
+    /// when there is none.
+    /// </summary>
+    private T LoadFromBackups<T>(string fileName, string path, bool bFriendly)
+    {
+        try
+        {
+            DirectoryInfo directory = new DirectoryInfo(GetBackupPath(GetFullSavePath()));
+            if (directory.Exists)
+            {
+                FileInfo[] backups = directory.GetFiles(BACKUP_SEARCH_PATTERN);
+                // Newest first, so as little progress as possible is lost.
+                Array.Sort(backups, (FileInfo lhs, FileInfo rhs) => rhs.CreationTime.CompareTo(lhs.CreationTime));
+
+                string entryName = GetEntryName(path + fileName + FILE_TYPE);
+                foreach (FileInfo backup in backups)
+                {
+                    T data = ReadBackupEntry<T>(backup.FullName, entryName, bFriendly);
+                    if (data != null)
+                    {
+                        Debug.LogWarning("Recovered " + entryName + " from backup " + backup.Name);
+                        return data;
+                    }
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error searching backups: " + e.ToString());
+        }
+
+        return default(T);
+    }
+
+    static private T ReadBackupEntry<T>(string zipPath, string entryName, bool bFriendly)
+    {
+        try
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    if (string.Equals(GetEntryName(entry.FullName), entryName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        using (Stream stream = entry.Open())
+                        {
+                            return ReadSaveData<T>(stream, bFriendly);
+                        }
+                    }
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // The zip may be damaged or still being written, so the caller goes on to an older one.
+            Debug.LogError("Error reading backup " + zipPath + " Error: " + e.ToString());
+        }
+
+        return default(T);
+    }
+
+    /// <summary>
+    /// Calls onLoadedFile synchronously with the parsed object. A file that exists but fails to
+    /// parse is recovered from the zipped backups if possible. When the file is missing or cannot
+    /// be recovered, it passes a fresh defaulted object if bCreateIfNotAvaliable is set, and null
     /// otherwise. PostLoad runs on any non-null result.
     /// </summary>
     public override void Load<T>(Action<T> onLoadedFile, string fileName, string path, bool bFriendly = true, bool bCreateIfNotAvaliable = true)
@@ -424,21 +522,9 @@
                 fileAttributes &= ~FileAttributes.ReadOnly;
                 File.SetAttributes(full_path, fileAttributes);
 
-                if (bFriendly)
-                {
-                    using (StreamReader sr = new StreamReader(full_path))
-                    {
-                        data = JsonUtility.FromJson<T>(sr.ReadToEnd());
-                    }
-                }
-                else
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-
-                    using (FileStream fs = File.Open(full_path, FileMode.OpenOrCreate, FileAccess.Read))
-                    {
-                        data = (T)bf.Deserialize(fs);
-                    }
+                using (FileStream fs = File.OpenRead(full_path))
+                {
+                    data = ReadSaveData<T>(fs, bFriendly);
                 }
             }
         }
@@ -447,7 +533,14 @@
             Debug.LogError("Something went wrong with loading type " + typeof(T) + " at path " + full_path + " : Error Log: " + e.ToString());
         }
 
-        // Covers both a missing file and a parse error, since the catch leaves data null.
+        // The file is there but gave no object, so it is damaged. A missing file is not looked up
+        // in the backups, because it can be a new or deliberately deleted save.
+        if (data == null && File.Exists(full_path))
+        {
+            data = LoadFromBackups<T>(fileName, path, bFriendly);
+        }
+
+        // Covers both a missing file and a damaged one that no backup could replace.
         if (data == null && bCreateIfNotAvaliable)
         {
             data = new T();
